When row labels are applied to the columns of a Vampset table, several things can go wrong without any sign. A label column may have no Value vector, none of the listed label columns may turn up, or the number of labels may differ from the number of rows in a column. The result is missing or stale names in the output, with nothing to say why. Each of these cases should put a warning on the standard .NET trace output, naming the columns and counts involved. The resulting names must stay exactly as they are today.

UpdateDisplayNames keeps one working list, names, filled from the most recent label column and used for the columns that follow. Every irregularity in the table is absorbed quietly. A Value label column without a Value vector hits a continue, and the previous labels stay in force. A label count that differs from a column's row count is settled by Math.Min. Both are reasonable ways to carry on, but they leave no trace, so a wrong name in the output can only be explained by stepping through the method.

The stale label case is the most misleading. Suppose one label column has supplied four labels and the next listed label column has a header for which GetVectorProperty("Value") returns null. The columns after it are then labelled from the first one. The names look plausible and are probably wrong. A warning there should name the column that failed, how many labels remain in use and where they came from. That last item is not recorded today, so I need a local, labelSource, which is set only when a column really fills names. It must not be set on the path that skips, or the message would point at the wrong column.

The count mismatch is the same in both kinds of column. Take four labels and a Value column whose header reports three values: Math.Min gives 3, three report names are added and the fourth label disappears. Take four labels and a Parameter column with five cells: Math.Min gives 4 and the fifth cell is never reached. In the new code the minimum is still 3 and 4, so the loops do the same work, but the first case warns of 3 rows against 4 labels and the second of 5 rows against 4. With four of each, nothing is written.

Columns that come before any label column need care. There names is empty, and a plain comparison of counts would complain about every one of them that has rows, although that layout is normal. The check therefore stays silent while labelSource is null. A label column that is present but has no cells is different: it does set labelSource, so later columns with rows are reported against 0 labels, which is a real fault in the table.

That silence would hide one more situation, where label columns are requested and none supplies anything. After the loop I report this once per call, with the first column's full name and the ids that were looked for. It applies only if the table has columns and ColumnIds is not empty, since an empty list asks for no labels. If the only label column lacks its Value vector, both warnings appear; the second then states the consequence of the first, so I accept the overlap.

I choose Trace.TraceWarning because it is in the standard library and needs no new parameter on a public method. Debug would vanish from release builds, which is where an odd setting file is most likely to turn up. Throwing is wrong here, because tables that convert today would begin to fail. Returning a list of problems would push work onto every caller for what is only diagnostic information.

The comparison goes into one small private helper so that both branches word the message alike. In the Value branch I read GetValueCount once into a local and use it for the warning and for the minimum, so the two cannot disagree. Whether some tables legitimately pair a single header value with many labels still has to be checked; if they do, the warning is noise for them but harms nothing.

A test can attach a listener to Trace and pin down the cases above: one warning for three values against four labels, none for equal counts, none for a column ahead of the first label column, and one for a label column without a Value vector that names the earlier source. It should also assert that the resulting names match what the method produces now, because the warnings must only observe.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -57,6 +58,8 @@
         public void UpdateDisplayNames(VampsetFileTableInfo tableInfo)
         {
             List<string> names = new List<string>();
+            // Full name of the column that last filled names, or null while none has.
+            string labelSource = null;
 
             int index = 0;
             // names holds the labels from the most recent label column. Each later column is
@@ -81,10 +84,16 @@
                                 {
                                     // A Value label column whose header has no Value vector is
                                     // skipped and leaves the previous labels in place.
+                                    Trace.TraceWarning(
+                                        "Label column '{0}' has no Value vector; {1} labels stay in use (source: {2}).",
+                                        column.Header.Id.ItemFullName,
+                                        names.Count,
+                                        labelSource ?? "none");
                                     continue;
                                 }
                                 names.Clear();
                                 names.AddRange(propValues.Values);
+                                labelSource = column.Header.Id.ItemFullName;
                             }
 
                             continue;
@@ -95,6 +104,7 @@
                                 // A Parameter label column supplies its cells' display names as
                                 // labels.
                                 names.AddRange(column.Cells.Select(x => x.DisplayName));
+                                labelSource = column.Header.Id.ItemFullName;
                             }
 
                             continue;
@@ -110,7 +120,9 @@
                             // count. For example, 4 labels and 3 values give 3 names of the form
                             // "label -> header". Before any label column, names is empty, so only
                             // InitReportDisplayNames runs.
-                            valuesCount = Math.Min(names.Count, column.Header.GetValueCount());
+                            int headerValueCount = column.Header.GetValueCount();
+                            TraceLabelMismatch(labelSource, names.Count, column, headerValueCount);
+                            valuesCount = Math.Min(names.Count, headerValueCount);
                             column.Header.InitReportDisplayNames();
                             for (int valueIndex = 0; valueIndex < valuesCount; valueIndex++)
                             {
@@ -124,6 +136,7 @@
                     case VampsetFileTableColumnType.Parameter:
                         {
                             // Only as many cells as there are labels are renamed.
+                            TraceLabelMismatch(labelSource, names.Count, column, column.Cells.Count);
                             valuesCount = Math.Min(names.Count, column.Cells.Count);
 
                             for (int cellIndex = 0; cellIndex < valuesCount; cellIndex++)
@@ -150,6 +163,36 @@
                         }
                 }
             }
+
+            // An empty ColumnIds asks for no labels, so only a failed search is reported.
+            if (labelSource == null && this.Columns.Count > 0 && tableInfo.ColumnIds.Any())
+            {
+                Trace.TraceWarning(
+                    "Table starting with column '{0}' has no usable label column; looked for: {1}.",
+                    this.Columns[0].Header.Id.ItemFullName,
+                    string.Join(", ", tableInfo.ColumnIds));
+            }
+        }
+
+        /// <summary>
+        /// Warns when a column's row count differs from the label count. Columns that precede the
+        /// first label column have no label source and are not reported.
+        /// </summary>
+        private static void TraceLabelMismatch(
+            string labelSource, int labelCount, VampsetFileTableColumn column, int rowCount)
+        {
+            if (labelSource == null || labelCount == rowCount)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Column '{0}' has {1} rows but label column '{2}' gives {3} labels; only the first {4} are matched.",
+                column.Header.Id.ItemFullName,
+                rowCount,
+                labelSource,
+                labelCount,
+                Math.Min(labelCount, rowCount));
         }
 
         /// <summary>
